Whether an operation on a server will be refused can only be learned today by starting it: moving the storage role, detaching a server, or changing its host or port. The refusal then arrives after the wait dialog is already under way. Code holding an AdvancedConfigProvider should be able to ask beforehand, through CheckCanMakeServerMain, CheckCanDetachServer, CheckCanSaveServerIp, CheckCanSaveServerPort and CheckCanSaveServerIpAndPort. Each takes the operation's arguments without the dialog or user-interaction service, changes nothing, and throws the exception the operation's own checks would throw. The existing operations must keep their refusals, texts and order.

The operations here already know very well when they must refuse. The trouble is where that knowledge lives: most rules sit inside the body of the operation that enforces them, between progress texts and the requests that do the work, and the host rules sit in a private method. A screen that wants to warn the user before opening a dialog, or disable a button, has nothing to call. It can only start the real thing and see whether an exception comes back.

The address methods show it most plainly. SaveServerIp, SaveServerPort and SaveServerIpAndPort all begin with waitDialog.StartLongOperation and the CheckIntegrity text, and only then look at their arguments. Even a port of 0, which needs no network to reject, costs the caller a dialog. The program's server list prepares its dialog for 3 steps when detaching and 11 when relocating the storage, so a refusal there interrupts something the user has already watched start.

What I want is a set of methods that run the checks alone. The decisive choice is that the operations and the advance checks share one body of rules. Copying the conditions into new methods and leaving the operations as they stand would be quicker, but the copies would drift, and an advance check that disagrees with the operation is worse than none. The rules are already repeated: the test changedPort <= 0 with ConfigProviderWrongPortException stands in both SaveServerPort and SaveServerIpAndPort, and so does the refusal to change the storage's port.

I also consider returning a bool or a reason code, and decide against it. The present refusals are typed exceptions with localized text, and a caller needs that text to explain itself. Throwing the same exception keeps one vocabulary for both the question and the operation. It also means I need no new user-visible strings, which would have to be localized elsewhere.

For the storage move, two groups of rules come out of MakeServerMain. The first asks the target for its server info, throws ConfigStorageException with the CantFindServer text when nothing comes back, and throws the product-type text when ConfigurationProtocolVersion differs from the current product type. The second rejects a loopback address. Between them the operation compares RevId and may reload the full config, so they cannot become a single call without moving a refusal across that reload. I therefore keep two private helpers and call each exactly where its conditions stand now.

CheckCanMakeServerMain then finds the server in the config and runs both helpers against its URL. It also resolves the server id at that address through TryGetServerId and finishes with the detach rule. The current storage cannot be detached, so it cannot be made main again, and a caller should hear that in advance too. The id lookup overlaps with the first info request, but it goes by a different route, and I prefer one more read to an answer that is too optimistic.

Detaching is the simplest case. DetachServer compares serverId with the storage id the server reports and throws ConfigProviderRemovingMainServerException when they match. That condition becomes CheckCanDetachServer, and the operation calls it in the same position, inside the same stopwatch interval. An id missing from every config still passes, because the present condition does not look for it, and I do not want the advance check to be stricter than the operation.

The host change needs more care, because the storage id is used again after the checks. SaveServerIp reads it once, compares it with serverId, and hands it on when the save is finished. If the operation called a void check and then asked for the id again, each save would cost an extra request, and the two answers could in principle differ. So the shared private method CheckServerIpChange returns the id it worked with; the public checks ignore it and the operations use it.

SaveServerIpAndPort follows the same path with one more input, so the shared method takes a nullable port. With null it applies only the host rules. With a value it rejects a non-positive port straight after the host parameters and before asking for the storage id, as happens now. For the storage it then refuses a different port when ServersCount is above 1, and only after that tests the new address with CheckServerIdOnAddress. The address under test combines the new host with the server's current port, exactly as in both methods today.

Take a config with two servers, the storage on port 8080 and a second server called node-b. SaveServerPort for the storage with 9090 currently starts the CheckIntegrity stage, reads the storage id and throws ConfigProviderStoragePortException. After the change it does the same, while CheckCanSaveServerPort with the same id, port and config throws that same exception with no dialog involved. With 9090 for node-b the check returns quietly and the operation goes on to save.

A second input shows the order. SaveServerIpAndPort for the second server, with the valid host name node-b and port 0, now starts the dialog stage and throws ConfigProviderWrongPortException before the storage id is requested. CheckCanSaveServerIpAndPort throws the same type with the same text, also before any storage request. CheckCanSaveServerIp has no port argument, so for the same host it goes on to read the storage id and, since node-b is not the storage, skips the address test and returns.

An unknown server id deserves attention in SaveServerPort. Today it passes the port and storage rules and only then fails with InvalidOperationException, when First looks for the server's name. If the advance check stopped before that, it would approve a change that cannot happen. I end CheckCanSaveServerPort with the same First lookup, so the operation raises the same exception type after the same preceding rules. The comment that says where an unknown id surfaces has to be corrected along with it.

An advance check is not a reservation. The storage may move or a server may go silent between the question and the operation, which is why the operations keep running every rule themselves. The checks still talk to servers, so a request failure reaches the caller as it does now. These should all be reads, although CheckServerIdOnAddress is worth confirming as one. The methods live on the concrete class; code that works only through IAdvancedConfigProvider would need them declared there as well, which is a separate step.

Tests should pin the pairing: for each refusal, the check and its operation throw the same exception type and message, and the check sends no save or detach request. They should also fix the order for combined faults, such as port 0 on the storage, where the port error must win. A single-server config should still allow the storage's port to change, and a successful SaveServerIp should read the storage id only once in its own body.

@@ -129,17 +129,7 @@
 			// The target must answer a server-info request and report a
 			// ConfigurationProtocolVersion equal to the current product type, or the operation
 			// stops before anything is changed.
-			var serverInfo = serverOperationsExecutor.TryGetServerInfo(serverToBeStorage.GetServerUrl());
-			if (serverInfo == null)
-			{
-				throw new ConfigStorageException(
-						string.Format(Localization.Strings.Configurator.ConfigStorage.CantFindServer, serverToBeStorage.GetServerUrl()));
-			}
-			if (serverInfo.ConfigurationProtocolVersion != ProductApi.GetCurrent().GetProductType())
-			{
-				throw new ConfigStorageException(
-						string.Format(Localization.Strings.Configurator.ConfigStorage.ProductTypeDoesntMatchWhileMakeServermain, serverToBeStorage.GetServerUrl()));
-			}
+			CheckServerFitsForStorage(serverToBeStorage.GetServerUrl(), serverOperationsExecutor);
 			// If the storage's revision differs from the caller's, the full config is reloaded, so
 			// the server list and the final save rest on the current revision.
 			if (_configProviderRequestSender.GetStorageConfigInfo().RevId != config.RevId)
@@ -161,11 +151,7 @@
 			ConfigProviderUtils.MakeMainActionLogger.LogInfo(string.Format(" try get newStorageUrl from config: {0}", newStorageUrl));
 			// The new storage URL is sent to every server, where a loopback address would resolve
 			// to each receiving machine itself, so it is rejected.
-			if (newStorageUrl.IsLocalHostOrLoopback())
-			{
-				throw new ConfigStorageException(
-					 string.Format(Localization.Strings.Configurator.ConfigStorage.NeedChangeLocalIp, newStorageUrl));
-			}
+			CheckStorageUrlIsNotLocal(newStorageUrl);
 			// Read before the detach. The detached server later attaches the system at this URL.
 			var currentStorageUrl = _configProviderRequestSender.GetStorageUrl(true);
 			sw.Stop();
@@ -445,11 +431,7 @@
 			ConfigProviderUtils.UnbindActionLogger.LogInfo("DetachServer start GetStorageId");
 			// The storage id is the one the server reports, not the one from any local config
 			// copy.
-			if (_configProviderRequestSender.GetStorageId() == serverId)
-			{
-				throw new ConfigProviderRemovingMainServerException(
-					Localization.Strings.ConfigStorage.ConfigApi.ErrorRemoveMain);
-			}
+			CheckCanDetachServer(serverId);
 			sw.Stop();
 			ConfigProviderUtils.UnbindActionLogger.LogInfo(string.Format("DetachServer finish GetStorageId: {0}", sw.ElapsedMilliseconds));
 
@@ -474,19 +456,12 @@
 		{
 			waitDialog.StartLongOperation(MultiServersOperationsStrings.CheckIntegrity);
 
-			CheckParamsToChangeServerIp(serverId, newServerHostName, config);
+			var storageId = CheckServerIpChange(serverId, newServerHostName, null, config);
 			var server = config.Servers.First(a => a.Id == serverId);
-			var storageId = _configProviderRequestSender.GetStorageId();
 			// Built with the server's current port from the config, since only the host changes
 			// here.
 			var newServerUrl = newServerHostName.BuildServerUrl(server.Port);
-			var isServerQueriedHttpServiceIsStorage = storageId == serverId; 
-			if (isServerQueriedHttpServiceIsStorage)
-			{
-				// When the changed server is the storage, CheckServerIdOnAddress tests the new
-				// address against the storage id before anything is saved.
-				ConfigProviderUtils.CheckServerIdOnAddress(newServerUrl, storageId);
-			}
+			var isServerQueriedHttpServiceIsStorage = storageId == serverId;
 
 			var waitText = MultiServersOperationsStrings.SetServerIp(server.Name, newServerHostName);
 
@@ -505,101 +480,179 @@
 		{
 			waitDialog.StartLongOperation(MultiServersOperationsStrings.CheckIntegrity);
 
-			if (changedPort <= 0)
-			{
-				throw new ConfigProviderWrongPortException(
-					Localization.Strings.ConfigStorage.ConfigApi.ErrorPrtNegative);
-			}
+			// Also rejects an unknown id, so First below always finds the server.
+			CheckCanSaveServerPort(changedServerId, changedPort, config);
+
+			var waitText = MultiServersOperationsStrings.SetServerPort(config.Servers.First(a => a.Id == changedServerId).Name,
+				changedPort);
+
+			waitDialog.StartLongOperation(waitText);
+			_configProviderRequestSender.SaveServerPort(changedServerId, changedPort);
+		}
+
+		/// <summary>
+		/// The IP and the port are saved by two separate requests in that order, so a failed port
+		/// save leaves the new IP already stored.
+		/// </summary>
+		public void SaveServerIpAndPort(Guid serverId, string newServerHostName, int changedPort, CommonConfig config, IWaitDialog waitDialog)
+		{
+			waitDialog.StartLongOperation(MultiServersOperationsStrings.CheckIntegrity);
+
+			var storageId = CheckServerIpChange(serverId, newServerHostName, changedPort, config);
+			var server = config.Servers.First(a => a.Id == serverId);
+			var isServerQueriedHttpServiceIsStorage = storageId == serverId;
+
+			var waitText = MultiServersOperationsStrings.SetServerIp(server.Name, newServerHostName);
+			waitDialog.StartLongOperation(waitText);
+			_configProviderRequestSender.SaveServerIp(serverId, newServerHostName);
+
+			waitText = MultiServersOperationsStrings.SetServerPort(server.Name, changedPort);
+			waitDialog.StartLongOperation(waitText);
+			_configProviderRequestSender.SaveServerPort(serverId, changedPort);
+
+			// The URL pushed to the other servers combines the new host with the changed port.
+			var newUrl = newServerHostName.BuildServerUrl(changedPort);
+			ModifyStorageOnServersIfNeeded(serverId, config, newUrl, isServerQueriedHttpServiceIsStorage, storageId);
+		}
+
+		/// <summary>
+		/// Does nothing unless isStorage is true. Otherwise it lists every non-storage server plus
+		/// the storage's new URL, which takes the place of its old one. For example, with A as the
+		/// storage and B and C as the others, the list is B, C, then A's new URL.
+		/// </summary>
+		private void ModifyStorageOnServersIfNeeded(Guid serverId, CommonConfig config, string newServerUrl, bool isStorage, Guid storageId)
+		{
+			if (!isStorage)
+			{
+				return;
+			}
+			var urls = new List<string>();
+			foreach (var sec in config.Servers)
+			{
+				if (sec.Id != storageId)
+				{
+					urls.Add(sec.GetServerUrl());
+				}
+			}
+			urls.Add(newServerUrl);
+			ConfiguratorStorageHelper.ModifyStorageOnServers(
+				AuthInfo.CreateFromStrings(config.SuperUser, config.SuperPass), newServerUrl, serverId, urls, AuthInfo,
+				string.Format("SaveServerIp {0}", ServerUrl), false);
+		}
+		#endregion
+
+		#region проверки без выполнения операций
+
+		/// <summary>
+		/// Runs the checks of MakeServerMain without moving the storage. Like the other CheckCan
+		/// methods, it throws the exception the operation itself would throw.
+		/// </summary>
+		public void CheckCanMakeServerMain(Guid serverId, CommonConfig config, IServerOperationsExecutor serverOperationsExecutor)
+		{
+			var newStorageUrl = config.Servers.First(a => a.Id == serverId).GetServerUrl();
+			CheckServerFitsForStorage(newStorageUrl, serverOperationsExecutor);
+			CheckStorageUrlIsNotLocal(newStorageUrl);
+			TryGetServerId(newStorageUrl);
+			CheckCanDetachServer(serverId);
+		}
+
+		public void CheckCanDetachServer(Guid serverId)
+		{
+			if (_configProviderRequestSender.GetStorageId() == serverId)
+			{
+				throw new ConfigProviderRemovingMainServerException(
+					Localization.Strings.ConfigStorage.ConfigApi.ErrorRemoveMain);
+			}
+		}
+
+		public void CheckCanSaveServerIp(Guid serverId, string newServerHostName, CommonConfig config)
+		{
+			CheckServerIpChange(serverId, newServerHostName, null, config);
+		}
+
+		public void CheckCanSaveServerPort(Guid changedServerId, int changedPort, CommonConfig config)
+		{
+			CheckPortIsPositive(changedPort);
 
 			// The storage's port may change only in a single-server config; with one server the
 			// storage lookup is skipped entirely.
-			if (config.ServersCount > 1)
-			{
-				var storageId = _configProviderRequestSender.GetStorageId();
-				if (changedServerId.Equals(storageId))
-				{
-					throw new ConfigProviderStoragePortException(
-							Localization.Strings.ConfigStorage.ConfigApi.ErrorChangeStoragePort);
-				}
-			}
-
-			// This method does not call CheckParamsToChangeServerIp, so an unknown id surfaces
-			// here as InvalidOperationException from First.
-			var waitText = MultiServersOperationsStrings.SetServerPort(config.Servers.First(a => a.Id == changedServerId).Name,
-				changedPort);
-
-			waitDialog.StartLongOperation(waitText);
-			_configProviderRequestSender.SaveServerPort(changedServerId, changedPort);
-		}
-
-		/// <summary>
-		/// The IP and the port are saved by two separate requests in that order, so a failed port
-		/// save leaves the new IP already stored.
-		/// </summary>
-		public void SaveServerIpAndPort(Guid serverId, string newServerHostName, int changedPort, CommonConfig config, IWaitDialog waitDialog)
-		{
-			waitDialog.StartLongOperation(MultiServersOperationsStrings.CheckIntegrity);
-
+			if (config.ServersCount > 1 && changedServerId.Equals(_configProviderRequestSender.GetStorageId()))
+			{
+				throw new ConfigProviderStoragePortException(
+						Localization.Strings.ConfigStorage.ConfigApi.ErrorChangeStoragePort);
+			}
+
+			// An unknown id surfaces here as InvalidOperationException.
+			config.Servers.First(a => a.Id == changedServerId);
+		}
+
+		public void CheckCanSaveServerIpAndPort(Guid serverId, string newServerHostName, int changedPort, CommonConfig config)
+		{
+			CheckServerIpChange(serverId, newServerHostName, changedPort, config);
+		}
+
+		/// <summary>
+		/// Checks a host change, together with a port change when changedPort is given. Returns the
+		/// storage id so that the saving methods need not request it again.
+		/// </summary>
+		private Guid CheckServerIpChange(Guid serverId, string newServerHostName, int? changedPort, CommonConfig config)
+		{
 			CheckParamsToChangeServerIp(serverId, newServerHostName, config);
-			if (changedPort <= 0)
-			{
-				throw new ConfigProviderWrongPortException(
-					Localization.Strings.ConfigStorage.ConfigApi.ErrorPrtNegative);
+			if (changedPort.HasValue)
+			{
+				CheckPortIsPositive(changedPort.Value);
 			}
 
 			var storageId = _configProviderRequestSender.GetStorageId();
 			var server = config.Servers.First(a => a.Id == serverId);
-			var isServerQueriedHttpServiceIsStorage = storageId == serverId;
 			// Combines the new host with the old port for the identity check. For a storage in a
 			// multi-server config the two ports must be equal anyway.
 			var newServerUrl = newServerHostName.BuildServerUrl(server.Port);
-			if (isServerQueriedHttpServiceIsStorage)
-			{
-				if (config.ServersCount > 1 && server.Port != changedPort)
+			if (storageId == serverId)
+			{
+				if (changedPort.HasValue && config.ServersCount > 1 && server.Port != changedPort.Value)
 				{
 					throw new ConfigProviderStoragePortException(
 							Localization.Strings.ConfigStorage.ConfigApi.ErrorChangeStoragePort);
 				}
 				ConfigProviderUtils.CheckServerIdOnAddress(newServerUrl, storageId);
 			}
-
-			var waitText = MultiServersOperationsStrings.SetServerIp(server.Name, newServerHostName);
-			waitDialog.StartLongOperation(waitText);
-			_configProviderRequestSender.SaveServerIp(serverId, newServerHostName);
-
-			waitText = MultiServersOperationsStrings.SetServerPort(server.Name, changedPort);
-			waitDialog.StartLongOperation(waitText);
-			_configProviderRequestSender.SaveServerPort(serverId, changedPort);
-
-			// The URL pushed to the other servers combines the new host with the changed port.
-			var newUrl = newServerHostName.BuildServerUrl(changedPort);
-			ModifyStorageOnServersIfNeeded(serverId, config, newUrl, isServerQueriedHttpServiceIsStorage, storageId);
-		}
-
-		/// <summary>
-		/// Does nothing unless isStorage is true. Otherwise it lists every non-storage server plus
-		/// the storage's new URL, which takes the place of its old one. For example, with A as the
-		/// storage and B and C as the others, the list is B, C, then A's new URL.
-		/// </summary>
-		private void ModifyStorageOnServersIfNeeded(Guid serverId, CommonConfig config, string newServerUrl, bool isStorage, Guid storageId)
-		{
-			if (!isStorage)
-			{
-				return;
-			}
-			var urls = new List<string>();
-			foreach (var sec in config.Servers)
-			{
-				if (sec.Id != storageId)
-				{
-					urls.Add(sec.GetServerUrl());
-				}
-			}
-			urls.Add(newServerUrl);
-			ConfiguratorStorageHelper.ModifyStorageOnServers(
-				AuthInfo.CreateFromStrings(config.SuperUser, config.SuperPass), newServerUrl, serverId, urls, AuthInfo,
-				string.Format("SaveServerIp {0}", ServerUrl), false);
-		}
+			return storageId;
+		}
+
+		private static void CheckPortIsPositive(int port)
+		{
+			if (port <= 0)
+			{
+				throw new ConfigProviderWrongPortException(
+					Localization.Strings.ConfigStorage.ConfigApi.ErrorPrtNegative);
+			}
+		}
+
+		private static void CheckServerFitsForStorage(string serverUrl, IServerOperationsExecutor serverOperationsExecutor)
+		{
+			var serverInfo = serverOperationsExecutor.TryGetServerInfo(serverUrl);
+			if (serverInfo == null)
+			{
+				throw new ConfigStorageException(
+						string.Format(Localization.Strings.Configurator.ConfigStorage.CantFindServer, serverUrl));
+			}
+			if (serverInfo.ConfigurationProtocolVersion != ProductApi.GetCurrent().GetProductType())
+			{
+				throw new ConfigStorageException(
+						string.Format(Localization.Strings.Configurator.ConfigStorage.ProductTypeDoesntMatchWhileMakeServermain, serverUrl));
+			}
+		}
+
+		private static void CheckStorageUrlIsNotLocal(string storageUrl)
+		{
+			if (storageUrl.IsLocalHostOrLoopback())
+			{
+				throw new ConfigStorageException(
+					 string.Format(Localization.Strings.Configurator.ConfigStorage.NeedChangeLocalIp, storageUrl));
+			}
+		}
+
 		#endregion
 
 		public TimedServersConnectionsInfo GetTimedServersConnectionsInfo()
